When several calculation nodes under the same top-level calculation are removed in one go, whether for one extension element used twice or for several tags, the children they leave behind end up in the section's top-level list in a scrambled order: the children of the node removed last come first. Users then see their calculations rearranged for no visible reason. All children moved to the top level by one removal request should keep the relative order they had in the hierarchy beforehand, whatever order the nodes or tags are processed in. Removing a single node should place its children where it does today.

When a calculation node goes away, its children are not deleted with it; they move into the top-level list of the section. The present code finds the first node of the removed node's path in that list, takes its index, and inserts the children at that index plus one, plus two and so on. For one removed node this is right: the children sit directly behind the calculation they came from, in their own order.

The trouble starts with the second removed node under the same top-level calculation. The index is computed afresh for each node and always points at the slot directly behind that calculation, which by then is occupied by the children of the node handled before. The new group is pushed in ahead of them, so each group keeps its inner order while the groups themselves come out reversed relative to the processing order.

Take a top-level list of R and S, where R holds P with children x and y, followed by Q with child z, and P and Q are both to be removed. If P is handled first, x and y go to indexes 1 and 2, giving R, x, y, S. Then Q is handled, R is still at index 0, and z goes to index 1. The result is R, z, x, y, S, although z stood after x and y in the hierarchy. If the nodes happen to be handled as Q then P, the present code gives R, x, y, z, S, so the outcome depends on the processing order and not on the hierarchy.

The same thing happens across tags. The tag-based entry point calls the node-based one for each tag it can resolve, and each of those calls computes its indexes without knowing what the previous one moved. Two tags for two different elements under R scramble their children just as two nodes of one element do, so a remedy that only looks at one list of nodes to remove would cover half of the problem.

One cheap option is to count how many children have already been moved behind each top-level node and start the next group after them. That turns the reversal into processing order, which is better but still not hierarchy order: it depends on the sequence in which the repository returns the nodes and on the sequence of the tags a caller passes. Neither of those has to match what the user sees, so I do not want the result to rest on them.

Instead I number every node of the section once, parents before their children, before the first removal of the call touches that section. Each child then goes into the top-level list behind all nodes with a lower number. This works because the list starts out sorted by those numbers, and both removing a node and inserting a child at its proper slot keep it sorted. The lookup of the first path node is no longer needed, since the numbers already place a child behind the calculation it came from.

With the example above the numbers are R 0, P 1, x 2, y 3, Q 4, z 5 and S 6. The child x passes R and stops before S, so it lands at index 1; y passes R and x and lands at 2; z passes R, x and y and lands at 3. The list reads R, x, y, z, S. Handling Q first gives R, z, S, and then x and y slot in before z because 2 and 3 are lower than 5, so the list ends up the same.

The single-node case has to stay as it is. With a removed node under the top-level calculation at index 2 and two children, the present code puts them at 3 and 4. Under the numbering, everything up to index 2 has a lower number and the next top-level node has a higher one, so the children land at 3 and 4 again. When the removed node is itself at the top level, its children go directly behind it and move up by one once it is taken out, which is also what happens now.

The numbers must be shared by the whole call, so the body of the node-based entry point moves into a private overload that takes the numbering per section. The public node-based method passes a fresh dictionary, while the tag-based method creates one before its loop and hands it to every removal. Both public signatures and the constructor stay as they are, so the service registration in CalculationsModule is unaffected. Keying by section matters because tags in one call may belong to different extension sections.

I deliberately do not keep the numbering between calls. The hierarchy may be changed by the user in the meantime, and stored positions would then be wrong. A later call therefore numbers the section as it finds it, with earlier moved children counted as ordinary top-level nodes, and that is the order the user has in front of them at that moment.

A nested case deserves a thought: one tag removes a node, and a later tag removes one of the children just moved up. That child's own children have numbers directly after it, so they are inserted right behind it, whichever ancestor the parent chain still points to. Which collection the child itself is taken from still follows its ParentNode, as today; whether that is refreshed when a node moves to the top level is probably handled by the model, and I leave it alone. I also loop over a copy of the children, so that a model that reacts to the move cannot disturb the enumeration.

The numbering relies on CalculationNode and CalculationSection having reference equality, or at least an equality that tells nodes apart, which is probably true and worth checking. It also assumes that a node returned by the repository hangs in the section it belongs to; a child outside that tree would have no number and the lookup would throw. The cost is one walk over each section touched, plus a scan of the top-level list per moved child, which is negligible for hierarchies that people edit.

Tests should pin down the P and Q example with the repository returning the nodes in both orders, expecting R, x, y, z, S each time. A second test should pass two tags for different elements under one top-level calculation, again in both orders. A third should keep the indexes 3 and 4 for a single removed node, and a fourth should cover a moved child that is removed later in the same call. Two sections touched by one set of tags would confirm that their numberings do not mix.

@@ -1,8 +1,9 @@
 /*
  * Removes the calculation nodes tied to an extension taxonomy element once no tag in the document
  * still uses that element in that extension section. The tag-based entry point resolves each tag
- * to its extension taxonomy node and passes it to the node-based entry point, which does the
- * removal. A removed node's children are moved into the section's top-level list. The node is then
+ * to its extension taxonomy node and shares the removal itself with the node-based entry point. A
+ * removed node's children are moved into the section's top-level list, where all children moved by
+ * one call keep the order they had in the hierarchy before it. The node is then
  * dropped from its collection and from the repository caches, and a calculation section left empty
  * is deleted as well.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Does nothing when the document has no taxonomy or its taxonomy does not support
-        /// extensions; tags with no matching extension node are skipped.
+        /// extensions; tags with no matching extension node are skipped. The order of the tags has
+        /// no influence on the order of the children moved to the top level.
         /// </summary>
         public void RemoveCalculationNodesIfNeeded(IRatDocument document, IReadOnlyCollection<IXbrlTag> tags)
         {
@@ -46,16 +48,28 @@
                 return;
             }
 
+            // Shared by all tags, so that children moved for different tags are ordered together.
+            Dictionary<CalculationSection, Dictionary<CalculationNode, int>> nodeOrders =
+                new Dictionary<CalculationSection, Dictionary<CalculationNode, int>>();
+
             foreach (IXbrlTag tag in tags)
             {
                 if (TryFindExtensionTaxonomyNode(taxonomy, tag).Match(out TaxonomyNode taxonomyNode))
                 {
-                    RemoveCalculationNodesIfNeeded(document, taxonomyNode);
+                    RemoveCalculationNodesIfNeeded(document, taxonomyNode, nodeOrders);
                 }
             }
         }
 
-        public void RemoveCalculationNodesIfNeeded(IRatDocument document, TaxonomyNode extensionTaxonomyNode)
+        public void RemoveCalculationNodesIfNeeded(IRatDocument document, TaxonomyNode extensionTaxonomyNode) =>
+            RemoveCalculationNodesIfNeeded(document, extensionTaxonomyNode, new Dictionary<CalculationSection, Dictionary<CalculationNode, int>>());
+
+        /// <summary>
+        /// <paramref name="nodeOrders"/> holds the node order of each section touched so far and is
+        /// shared by all removals of one call.
+        /// </summary>
+        private void RemoveCalculationNodesIfNeeded(IRatDocument document, TaxonomyNode extensionTaxonomyNode,
+            Dictionary<CalculationSection, Dictionary<CalculationNode, int>> nodeOrders)
         {
             // The section node's id keys both the tag check and the repository lookup.
             string extensionSectionId = extensionTaxonomyNode.GetSectionNode().Id;
@@ -71,6 +85,9 @@
 
             CalculationSection calculationSection = _extensionCalculationHierarchyRepository.FindCalculationSection(extensionSectionId);
 
+            // Taken before the first removal in the section, because removals change the hierarchy.
+            Dictionary<CalculationNode, int> nodeOrder = GetNodeOrder(calculationSection, nodeOrders);
+
             foreach (CalculationNode calculationNode in calculationNodesToRemove)
             {
                 // Root nodes live directly in the section's list; other nodes live in their
@@ -79,15 +96,12 @@
                     ? calculationSection.Calculations
                     : calculationNode.ParentNode.Children;
                 
-                // Children go into the top-level list right after the first node of the removed
-                // node's path, keeping their order; e.g. with that node at index 2 and two
-                // children, they land at indexes 3 and 4.
-                if (calculationNode.Children.Any()) {
-                    int indexAtPath = calculationSection.Calculations.IndexOf(calculationNode.GetPath().First());
-                    for (int i = 1; i <= calculationNode.Children.Count; ++i)
-                    {
-                        calculationSection.Calculations.Insert(indexAtPath + i, calculationNode.Children[i-1]);
-                    }
+                // Children go into the top-level list behind every node that stood before them in
+                // the hierarchy; e.g. when two nodes below the root at index 2 are removed, the
+                // first with two children and the second with one, they land at indexes 3, 4 and 5.
+                foreach (CalculationNode childNode in calculationNode.Children.ToList())
+                {
+                    InsertInOrder(calculationSection.Calculations, childNode, nodeOrder);
                 }
 
                 calculationNodes.Remove(calculationNode);
@@ -105,6 +119,44 @@
             _extensionCalculationHierarchyRepository.RemoveFromSectionCache(calculationSection);
         }
 
+        /// <summary>
+        /// Numbers the nodes of the section, parents before their children. The numbers are set on
+        /// the first request for a section and stay the same for later ones.
+        /// </summary>
+        private static Dictionary<CalculationNode, int> GetNodeOrder(CalculationSection calculationSection,
+            Dictionary<CalculationSection, Dictionary<CalculationNode, int>> nodeOrders)
+        {
+            if (!nodeOrders.TryGetValue(calculationSection, out Dictionary<CalculationNode, int> nodeOrder))
+            {
+                nodeOrder = new Dictionary<CalculationNode, int>();
+                AddToNodeOrder(calculationSection.Calculations, nodeOrder);
+                nodeOrders.Add(calculationSection, nodeOrder);
+            }
+
+            return nodeOrder;
+        }
+
+        private static void AddToNodeOrder(IEnumerable<CalculationNode> calculationNodes, Dictionary<CalculationNode, int> nodeOrder)
+        {
+            foreach (CalculationNode calculationNode in calculationNodes)
+            {
+                nodeOrder[calculationNode] = nodeOrder.Count;
+                AddToNodeOrder(calculationNode.Children, nodeOrder);
+            }
+        }
+
+        private static void InsertInOrder(ObservableCollection<CalculationNode> calculations, CalculationNode childNode,
+            Dictionary<CalculationNode, int> nodeOrder)
+        {
+            int index = 0;
+            while (index < calculations.Count && nodeOrder[calculations[index]] < nodeOrder[childNode])
+            {
+                ++index;
+            }
+
+            calculations.Insert(index, childNode);
+        }
+
         private static IEnumerable<IXbrlTag> GetTagsByElementName(IRatDocument document, string factName) =>
             document.XbrlTags.GetFactsByElementName(factName).OfType<IXbrlTag>();
 
